Every paddle bounce leaves at the same speed, and gravity never changes once it is on, so a ball on its fiftieth hit is no harder to keep up than on its first. We want an optional setting that makes a long rally gradually quicker. How much, how often and up to what limit should be adjustable per ball. A quicker ball must really come back sooner while flying the same arcs, not just be thrown higher. The opening bounces stay at normal pace, and balls that leave the setting alone must play as they do today.

Right now the bounce sets the velocity to dir * speed, where dir is a normalised vector, so every hit leaves at exactly speed, 10 by default. Gravity is written once, at the end of the opening sequence, as a literal 0.6. Nothing in the bounce depends on how many times the ball has been hit, so the hundredth one asks no more of the player than the first. That is the gap: the ball has no notion of a rally getting harder.

The obvious move is to raise speed a little on every hit, but the arithmetic goes the wrong way. Flight time back to the launch height grows with upward speed divided by gravity, and peak height with the square of that speed. Throwing the ball straight up at 12 instead of 10 under the same 0.6 keeps it in the air 20 percent longer and sends it 44 percent higher. The player gets more time, not less, and the ball may leave the play area. Launch speed alone is therefore not a difficulty control here.

What I want is the same flight played faster. If launch speed is multiplied by some factor and gravity by the square of that factor, the peak height stays put, because the square cancels, and the time in the air is divided by the factor. Sideways travel also stays the same, since the horizontal speed rises by exactly what the flight time loses. Any drag set on the body would disturb this slightly, but for plain gravity it holds. So I keep a single number, tempo, starting at 1, and derive both values from it.

The settings are then tempoStep for how much is gained, hitsPerStep for how often, and maxTempo for the limit. tempoStep defaults to 0, which keeps the feature off. I prefer this to mutating speed in place. speed is public, and leaving it as the pace of a normal bounce means whoever sets it still knows what it stands for. It also avoids dividing by speed to work out a ratio, which would go wrong for a ball whose speed is 0.

Take a ball with speed 10 and a direction of about (0.196, 0.981). Today the velocity is about (1.96, 9.81) on every hit, under a gravity scale of 0.6. With tempoStep at 0.1 and hitsPerStep at 5, the first five bounces give exactly that. The sixth runs at tempo 1.1, so it leaves at 11 with a gravity scale of 0.726. The eleventh runs at 1.2, leaving at 12, about (2.35, 11.77), with 0.864. Its peak is the same as before, and it is back in about 83 percent of the time.

With the defaults the step count still advances, but it is multiplied by 0, so tempo is exactly 1 every time. speed times 1 is speed, and 0.6 times 1 times 1 is 0.6, so no rounding creeps in. The gravity scale is also not rewritten on a hit unless tempo has actually changed, so anything else that adjusts it on an ordinary ball is not overridden. An existing test compares the velocity's magnitude after a hit with ball.speed to three decimals, and that keeps holding, because tempo is 1 there.

The order of events needs some care. A paddle can probably touch the ball while it is still waiting, before gravity is switched on. If such a hit raised the tempo and wrote the gravity scale directly, the ball would start to fall early. A falling flag, set only when the opening sequence ends, prevents that: earlier hits update tempo and nothing more, and the end of the sequence then applies the gravity matching whatever tempo has been reached. The comment there promising 0.6 is only true at normal tempo, so it needs rewording.

Odd inputs should not produce odd play. hitsPerStep below 1 is treated as 1, which also avoids an integer division by zero. Tempo is clamped between 1 and the limit, and a limit below 1 counts as 1, so neither a negative step nor a careless limit can slow the ball below its normal pace. The limit defaults to 1.5, which means a launch speed of 15 and a gravity scale of 1.35 at most for the default ball.

Tempo belongs to the ball, not to the game. Each ball counts its own hits, and since a lost ball is destroyed, there is nothing to reset: a replacement starts at tempo 1 by itself. Scoring is untouched, so a faster bounce is worth the same call to addScore as a slow one.

Tests should pin the off case first: many hits with default settings, with the magnitude equal to speed and the gravity scale at 0.6 once the opening sequence has run. Then, with a step of 0.1 every five hits, the fifth bounce should still be at 10, the sixth at 11 and gravity at 0.726. A long run of hits should stop at the limit. Finally, a hit that raises the tempo before gravity is on should leave the gravity scale alone until the sequence finishes.

@@ -1,7 +1,9 @@
 /*
  * Drives one ball of a paddle game. After spawning it blinks twice, then gravity is applied.
- * Hitting a paddle bounces it upward at an angle set by where it struck and adds a point. Entering
- * any trigger subtracts a point, spawns a particle effect near the bottom, and removes the ball.
+ * Hitting a paddle bounces it upward at an angle set by where it struck and adds a point. With
+ * tempoStep above 0 a long rally also plays faster: launch speed and gravity rise together, so the
+ * ball flies the same arcs in less time. Entering any trigger subtracts a point, spawns a particle
+ * effect near the bottom, and removes the ball.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,8 +18,21 @@
     UnityEngine.UI.Image img;
 
     public float speed = 10f;
+    // Tempo gained after every hitsPerStep paddle hits. At 0 the tempo stays at 1 and the ball
+    // always bounces at speed.
+    public float tempoStep = 0f;
+    // Paddle hits that make up one step. Values below 1 count as 1.
+    public int hitsPerStep = 5;
+    // Highest tempo a rally can reach. Values below 1 count as 1.
+    public float maxTempo = 1.5f;
     private float SHAKETIME = 0.15f;
     private float WAITTIME = 0.5f;
+    private float GRAVITY = 0.6f;
+    // How fast this ball plays, 1 being normal.
+    private float tempo = 1f;
+    private int hits = 0;
+    // False until Start turns gravity on.
+    private bool falling = false;
     void Awake()
     {
         dj = GameObject.Find("1032").GetComponent<DoubleJuggle>();
@@ -31,7 +46,8 @@
     {
         Init();
         // The image toggles off and on twice at 0.15 s per change, then after a further 0.5 s
-        // gravityScale becomes 0.6, 1.1 s after Start began.
+        // gravityScale becomes 0.6 at normal tempo, 1.1 s after Start began. A ball that was already
+        // hit up to a higher tempo gets the gravity matching that tempo instead.
         yield return new WaitForSeconds(SHAKETIME);
         img.enabled = false;
         yield return new WaitForSeconds(SHAKETIME);
@@ -41,7 +57,8 @@
         yield return new WaitForSeconds(SHAKETIME);
         img.enabled = true;
         yield return new WaitForSeconds(WAITTIME);
-        rigid.gravityScale = 0.6f;
+        falling = true;
+        ApplyGravity();
     }
 
     void Init()
@@ -64,7 +81,8 @@
 
             Vector2 dir = new Vector2(x, 1).normalized;
 
-            GetComponent<Rigidbody2D>().velocity = dir * speed;
+            UpdateTempo();
+            GetComponent<Rigidbody2D>().velocity = dir * (speed * tempo);
             dj.addScore();
         }
     }
@@ -80,6 +98,33 @@
         Destroy(gameObject, 1f);
     }
 
+    // Sets the tempo for the bounce about to be made. The first hitsPerStep bounces are at tempo 1.
+    // With tempoStep 0.1 and hitsPerStep 5 the sixth bounce is at 1.1 and the eleventh at 1.2.
+    void UpdateTempo()
+    {
+        int steps = hits / Mathf.Max(1, hitsPerStep);
+        hits++;
+
+        float next = Mathf.Clamp(1f + tempoStep * steps, 1f, Mathf.Max(1f, maxTempo));
+        if (next == tempo)
+        {
+            return;
+        }
+        tempo = next;
+        // A hit during the opening blinks must not make the ball fall early.
+        if (falling)
+        {
+            ApplyGravity();
+        }
+    }
+
+    // The height of an arc is v * v / (2 * g). Launch speed grows with tempo, so gravity grows with
+    // its square to keep the height, and the flight time is divided by tempo.
+    void ApplyGravity()
+    {
+        rigid.gravityScale = GRAVITY * tempo * tempo;
+    }
+
     float hitFactor(Vector2 ballPos, Vector2 racketPos,
                 float racketWidth)
     {
